The legend beside the keyed envelope chart places rows at a fixed spacing and never looks at how much height is left. With many envelopes, long wrapped labels or a short image, the last rows fall off the bottom and are silently lost, so a reader cannot tell what some lines on the chart mean. The legend should fit the image: close up its row spacing first, then use smaller text, though never shrinking below size 6. A legend that already fits must look exactly as it does today, and the title should keep its size.

The key is written from top to bottom with a cursor. GetEnvelopeKeyImage starts keyCursor at 10, moves it past the title box, and then each row method draws its symbol and label and pushes the cursor down by one and a half times the measured label height. Nothing in that chain compares the cursor with the height of the image. Once it passes the bottom edge, GDI+ simply draws outside the bitmap, with no exception and no visible sign that rows are missing.

The rows most at risk are the last ones: the operating point, the frequency range and the dew-point icon. Those explain the specific conditions of the project, so losing them hurts more than losing some white space. How many rows there are depends on the envelope keys, their visibility, the product class and several flags, and a translated label can wrap to two lines, so no fixed image height is certain to be enough.

A concrete case: font size 10, image height 200, eight single-line rows without hatching or icon, and a label height I take as 16 pixels for the arithmetic. The title adds (int)(14 * 1.8 * 2), which is 50, so the first row starts at 60. Each row advances by 24, which puts the rows at 60, 84, 108, 132, 156, 180, 204 and 228. The sixth ends at 196, and the last two start below the image.

The root difficulty is that measuring and drawing are one step. By the time the cursor shows that the key is too tall, the earlier rows are already painted. So I need the whole list of rows, with their translated labels, before the first one is drawn. I collect them in a small private EnvelopeKeyRow holding the label, the colour, the symbol height and a delegate that paints the symbol.

One alternative is to run the existing row methods against a scratch Graphics and read off the final cursor. That would touch less code, but every attempted layout would go through the translator again, and I would be painting only to learn a number. Making the bitmap taller is not an option either, because callers ask for a specific size and probably place the image into a layout that expects it.

With the rows in hand, DrawKeyRows works out the space left under the title and measures the rows at the normal spacing of 1.5. If they fit, it draws them just like that. If not, it switches to a spacing of 1.1, and only if that is still too tall does it reduce the font in half-unit steps. Spacing goes first because it costs the reader nothing, while smaller text does.

In the example, the normal layout needs 7 * 24 + 16 = 184 pixels and only 140 are available. At the tighter spacing a row advances by (int)17.6, which is 17, so the key needs 7 * 17 + 16 = 135 and fits at the original font size. The last row starts at 179 and ends at 195. With four rows in a 300-pixel image, the need is 3 * 24 + 16 = 88 against 240 available, so the rows stay at 60, 84, 108 and 132 as today.

The last row is counted by what it really occupies and not by its full advance, because the gap after it is empty. Counting the gap would tighten keys that are complete today. The icon reaches lower than a short label: it is 18 high and centred on half a line, so its bottom is nine pixels below that centre. The measurement therefore takes the larger of the label height and that symbol bottom.

Tight spacing creates a hazard for tall symbols. The hatched box is 16 high with a two-pixel outline, 18 in all, and an advance of 17 would let two neighbouring boxes run into each other. So in the tight layout a row never advances by less than its symbol height plus two. I apply that floor only there, since at the normal spacing it could move rows for callers with a small font whose key already fits.

The font reduction stops at size 6. A key with an extreme number of rows can still overflow at that point, and I accept that, because unreadable text is no better than absent text. If the caller's own font is already at or below the minimum, the loop condition fails at once and the font is never enlarged. Smaller fonts keep the family, style and unit of the original, so a font given in pixels stays in pixels.

Font ownership needs care. The font handed in belongs to the caller, so DrawKeyRows works on a clone and disposes each font it creates, building the smaller one before releasing the one it is derived from. The _font field is not replaced. The title is drawn from it before any fitting, so its size and box stay as they are.

The symbol methods all centre on _lineHeight, which is measured at the top of GetEnvelopeKeyImage from _font. If that stayed put while the text shrank, the swatches would sag below their labels. I move the measurement into DrawKeyRows, after the font is settled and before the first symbol is painted. The comment on the field has to say so too. At the original size the value is the same as before.

Most symbols need only a colour and a position, so method groups serve as the delegates, and the colour travels with the row. That avoids capturing the loop variable in the foreach, where older language versions would give every row the last colour. The icon is the one lambda, and it captures a plain parameter. The operating-point and frequency texts become functions that return strings, while the translation calls stay as they are: the frequency row still translates only its label, and the dew-point row still uses GetTranslatedWord.

Public signatures do not change. The report generator asks for the datasheet image at 575 by 420 with Arial 10; that is a chart without a key, so it should not be affected, though this is worth confirming with a comparison. A test should render a key that fits and compare it pixel for pixel with today's output, then render the same rows in a shorter image and check that the last row's symbol appears above the bottom edge. A third case with adjacent hatched rows should pin down that their boxes stay apart.

@@ -44,7 +44,7 @@
         private int _rightMargin = 5;
         private int _bottomMargin = 30;
         /// <summary>
-        /// Height of one text line in _font, measured in GetEnvelopeKeyImage; key swatches use half
+        /// Height of one text line in the key font, measured in DrawKeyRows; key symbols use half
         /// of it to sit level with the first line of their label.
         /// </summary>
         private float _lineHeight;
@@ -75,6 +75,33 @@
         /// dashed pens, so 5 pixels).
         /// </summary>
         private float[] _dashValues = { 5, 5 };
+
+        /// <summary>
+        /// Key row advance as a multiple of the label height: the normal value, and the tighter one
+        /// used when the key would otherwise run past the bottom of the image.
+        /// </summary>
+        private const double KeyRowSpacing = 1.5;
+        private const double TightKeyRowSpacing = 1.1;
+
+        /// <summary>
+        /// When tighter rows are not enough, the key font shrinks by this step, but never below the
+        /// minimum size. Both are in the unit of the caller's font.
+        /// </summary>
+        private const float KeyFontStep = 0.5f;
+        private const float MinKeyFontSize = 6f;
+
+        /// <summary>
+        /// One key row, collected before drawing so that the whole key can be measured first.
+        /// DrawSymbol receives the colour, the left edge of the key strip and the top of the row;
+        /// it is null for rows that have only a label.
+        /// </summary>
+        private class EnvelopeKeyRow
+        {
+            public string Label;
+            public Color Colour;
+            public int SymbolHeight;
+            public Action<Graphics, Color, int, int> DrawSymbol;
+        }
 
         public EnvelopeBitmapGenerator(IViewModelFactory viewModelFactory)
         {
@@ -539,12 +566,11 @@
         /// <summary>
         /// Writes the compressor name as a title, then one row per visible envelope key and
         /// conditional rows for max evaporating temperature, pressure limit, power line, operating
-        /// point, frequency range and the icon. Each row pushes keyCursor down.
+        /// point, frequency range and the icon. The rows are collected first and then fitted to the
+        /// space below the title by DrawKeyRows.
         /// </summary>
         private void GetEnvelopeKeyImage(ref Graphics graphics, int xStart, Bitmap refTypeIcon, EnvelopeKeyViewModel envelopeKey, Dictionary<int, bool> visibleEnvelopes, bool isForVS, string freqRange)
         {
-            this._lineHeight = graphics.MeasureString("TEXT", this._font).Height; //Ensure line start is aligned with end of text
-
             int keyCursor = 10;
 
             // The title box is two lines of 1.8 times the enlarged font size. Example: font size 8
@@ -552,6 +578,7 @@
             graphics.DrawString(envelopeKey.CompressorName, new Font(this._font.FontFamily, this._font.Size + 4), Brushes.Black, new RectangleF(xStart + 10, keyCursor, 300, (int)((this._font.Size + 4) * 1.8 * 2)));
             keyCursor += (int)((this._font.Size + 4) * 1.8 * 2);
 
+            List<EnvelopeKeyRow> rows = new List<EnvelopeKeyRow>();
             bool envelopeKeyItemDisplayed = false;
 
             foreach (EnvelopeKeyItemViewModel keyItem in envelopeKey.EnvelopeKeys)
@@ -562,11 +589,11 @@
                 {
                     if (keyItem.IsCrossHatched)
                     {
-                        GenerateEnvelopeKeyHatchedItem(ref graphics, ref keyCursor, keyItem.KeyName, keyItem.KeyColour, xStart);
+                        AddKeyRow(rows, keyItem.KeyName, keyItem.KeyColour, 18, DrawHatchedKeySymbol);
                     }
                     else
                     {
-                        GenerateEnvelopeKeyItem(ref graphics, ref keyCursor, keyItem.KeyName, keyItem.KeyColour, xStart);
+                        AddKeyRow(rows, keyItem.KeyName, keyItem.KeyColour, 5, DrawSolidKeySymbol);
                     }
 
                     envelopeKeyItemDisplayed = true;
@@ -577,59 +604,131 @@
             // row was shown.
             if (envelopeKeyItemDisplayed)
             {
-                GenerateEnvelopeKeyItem(ref graphics, ref keyCursor, "[key.MaxEvapTemp]", Color.Blue, xStart);
+                AddKeyRow(rows, "[key.MaxEvapTemp]", Color.Blue, 5, DrawSolidKeySymbol);
             }
 
             // The red pressure-limit row is added only for condensing units.
             if (envelopeKey.ProductClass == ProductClass.CondUnit)
             {
-                GenerateNarrowEnvelopeKeyItem(ref graphics, ref keyCursor, "[key.MaxPressureLimit]", Color.Red, xStart);
+                AddKeyRow(rows, "[key.MaxPressureLimit]", Color.Red, 2, DrawNarrowKeySymbol);
             }
 
             if (envelopeKey.HasMaxPowerLine)
             {
-                GenerateVerticalEnvelopeKeyItem(ref graphics, ref keyCursor, envelopeKey.MaxPowerLineKey, Color.Black, xStart);
+                AddKeyRow(rows, envelopeKey.MaxPowerLineKey, Color.Black, 0, DrawVerticalKeySymbol);
             }
 
             if (envelopeKey.ConditionsInsideEnvelope)
             {
-                GenerateEnvelopeKeyCrossItem(ref graphics, ref keyCursor, envelopeKey, xStart);
+                AddKeyRow(rows, BuildOpCondsKeyText(envelopeKey), Color.Red, 12, DrawCrossKeySymbol);
             }
 
             if (envelopeKey.IsEnvForVS && isForVS)
             {
-                GenerateFrequencyRangeKeyItem(ref graphics, ref keyCursor, freqRange, xStart);
+                rows.Add(new EnvelopeKeyRow { Label = BuildFrequencyRangeKeyText(freqRange) });
             }
 
             // The icon is drawn 30 by 18 with its centre at half a line height, beside a
             // translated DewPoint label.
             if (refTypeIcon != null)
             {
-                graphics.DrawImage(refTypeIcon, xStart + 5, keyCursor + (int)(_lineHeight / 2) - (9), 30, 18);
-                string s = this._languageTranslator.GetTranslatedWord(_language, "DewPoint");
-                SizeF strSize = graphics.MeasureString(s, this._font, this._imageWidth - 50);
-                graphics.DrawString(s, this._font, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
-            }
-        }
-
-        /// <summary>
-        /// A 20 by 5 solid swatch is centred on the first text line, with the translated label
-        /// starting 40 pixels into the key strip. The cursor then advances by 1.5 times the wrapped
-        /// label height.
-        /// </summary>
-        private void GenerateEnvelopeKeyItem(ref Graphics graphics, ref int keyCursor, string keyName, Color keyColour, int xStart)
+                rows.Add(new EnvelopeKeyRow
+                {
+                    Label = this._languageTranslator.GetTranslatedWord(_language, "DewPoint"),
+                    SymbolHeight = 18,
+                    DrawSymbol = (g, colour, x, y) => g.DrawImage(refTypeIcon, x + 5, y + (int)(_lineHeight / 2) - (9), 30, 18)
+                });
+            }
+
+            DrawKeyRows(graphics, rows, xStart, keyCursor);
+        }
+
+        private void AddKeyRow(List<EnvelopeKeyRow> rows, string keyName, Color keyColour, int symbolHeight, Action<Graphics, Color, int, int> drawSymbol)
+        {
+            string label = this._languageTranslator.GetTranslatedText(this._language, keyName);
+            rows.Add(new EnvelopeKeyRow { Label = label, Colour = keyColour, SymbolHeight = symbolHeight, DrawSymbol = drawSymbol });
+        }
+
+        /// <summary>
+        /// Draws the rows from keyCursor down, labels starting 40 pixels into the key strip. If they
+        /// do not fit above the bottom of the image, the spacing is tightened first and then the
+        /// font is reduced step by step. At the minimum font size the rows are drawn regardless.
+        /// </summary>
+        private void DrawKeyRows(Graphics graphics, List<EnvelopeKeyRow> rows, int xStart, int keyCursor)
+        {
+            int availableHeight = this._imageHeight - keyCursor;
+            double rowSpacing = KeyRowSpacing;
+            // A clone, because _font belongs to the caller and must not be disposed here.
+            Font keyFont = (Font)this._font.Clone();
+
+            if (MeasureKeyRows(graphics, rows, keyFont, rowSpacing) > availableHeight)
+            {
+                rowSpacing = TightKeyRowSpacing;
+
+                while (MeasureKeyRows(graphics, rows, keyFont, rowSpacing) > availableHeight && keyFont.Size - KeyFontStep >= MinKeyFontSize)
+                {
+                    Font smallerFont = new Font(keyFont.FontFamily, keyFont.Size - KeyFontStep, keyFont.Style, keyFont.Unit);
+                    keyFont.Dispose();
+                    keyFont = smallerFont;
+                }
+            }
+
+            this._lineHeight = graphics.MeasureString("TEXT", keyFont).Height; //Ensure line start is aligned with end of text
+
+            foreach (EnvelopeKeyRow row in rows)
+            {
+                SizeF strSize = graphics.MeasureString(row.Label, keyFont, this._imageWidth - 50);
+
+                if (row.DrawSymbol != null)
+                    row.DrawSymbol(graphics, row.Colour, xStart, keyCursor);
+
+                graphics.DrawString(row.Label, keyFont, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
+
+                keyCursor += GetKeyRowAdvance(row, strSize.Height, rowSpacing);
+            }
+
+            keyFont.Dispose();
+        }
+
+        /// <summary>
+        /// Height of all rows. The last row counts only to the bottom of its label or symbol, since
+        /// the gap after it may fall outside the image.
+        /// </summary>
+        private int MeasureKeyRows(Graphics graphics, List<EnvelopeKeyRow> rows, Font keyFont, double rowSpacing)
+        {
+            float lineHeight = graphics.MeasureString("TEXT", keyFont).Height;
+            int total = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float labelHeight = graphics.MeasureString(rows[i].Label, keyFont, this._imageWidth - 50).Height;
+
+                if (i < rows.Count - 1)
+                    total += GetKeyRowAdvance(rows[i], labelHeight, rowSpacing);
+                else
+                    total += Math.Max((int)Math.Ceiling(labelHeight), (int)(lineHeight / 2) + rows[i].SymbolHeight / 2);
+            }
+
+            return total;
+        }
+
+        private int GetKeyRowAdvance(EnvelopeKeyRow row, float labelHeight, double rowSpacing)
+        {
+            // Example: a 13-pixel label height advances the cursor by (int)19.5 = 19.
+            int advance = (int)(labelHeight * rowSpacing);
+
+            // Tightened rows must still keep tall symbols, such as hatched boxes, apart.
+            return rowSpacing < KeyRowSpacing ? Math.Max(advance, row.SymbolHeight + 2) : advance;
+        }
+
+        /// <summary>
+        /// A 20 by 5 solid swatch centred on the first text line.
+        /// </summary>
+        private void DrawSolidKeySymbol(Graphics graphics, Color keyColour, int xStart, int keyCursor)
         {
             SolidBrush brush = new SolidBrush(keyColour);
 
-            string s = this._languageTranslator.GetTranslatedText(this._language, keyName);
-
-            SizeF strSize = graphics.MeasureString(s, this._font, this._imageWidth - 50);
-
             graphics.FillRectangle(brush, xStart + 10, keyCursor + (int)(_lineHeight / 2 - 2.5), 20, 5);
-            graphics.DrawString(s, this._font, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
-
-            // Example: a 13-pixel label height advances the cursor by (int)19.5 = 19.
-            keyCursor = keyCursor + (int)(strSize.Height * 1.5);
 
             brush.Dispose();
         }
@@ -638,17 +737,12 @@
         /// A 20 by 16 hatched box with a 2-pixel outline, matching envelopes drawn with a hatched
         /// fill.
         /// </summary>
-        private void GenerateEnvelopeKeyHatchedItem(ref Graphics graphics, ref int keyCursor, string keyName, Color keyColour, int xStart)
+        private void DrawHatchedKeySymbol(Graphics graphics, Color keyColour, int xStart, int keyCursor)
         {
             HatchBrush brush = new HatchBrush(HatchStyle.ForwardDiagonal, keyColour, Color.White);
             Pen pen = new Pen(keyColour, 2);
-            string s = this._languageTranslator.GetTranslatedText(this._language, keyName);
-            SizeF strSize = graphics.MeasureString(s, this._font, this._imageWidth - 50);
             graphics.FillRectangle(brush, xStart + 10, keyCursor + (int)(_lineHeight / 2 - 9), 20, 16);
             graphics.DrawRectangle(pen, xStart + 10, keyCursor + (int)(_lineHeight / 2 - 9), 20, 16);
-            graphics.DrawString(s, this._font, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
-
-            keyCursor = keyCursor + (int)(strSize.Height * 1.5);
 
             brush.Dispose();
             pen.Dispose();
@@ -657,16 +751,11 @@
         /// <summary>
         /// A 2-pixel horizontal bar, matching the thin red pressure-limit line on the chart.
         /// </summary>
-        private void GenerateNarrowEnvelopeKeyItem(ref Graphics graphics, ref int keyCursor, string keyName, Color keyColour, int xStart)
+        private void DrawNarrowKeySymbol(Graphics graphics, Color keyColour, int xStart, int keyCursor)
         {
             SolidBrush brush = new SolidBrush(keyColour);
-            string s = this._languageTranslator.GetTranslatedText(this._language, keyName);
-            SizeF strSize = graphics.MeasureString(s, this._font, this._imageWidth - 50);
 
             graphics.FillRectangle(brush, xStart + 10, keyCursor + (int)(_lineHeight / 2 - 1), 20, 2);
-            graphics.DrawString(s, this._font, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
-
-            keyCursor = keyCursor + (int)(strSize.Height * 1.5);
 
             brush.Dispose();
         }
@@ -675,27 +764,21 @@
         /// A 2-pixel vertical bar one line high, centred 20 pixels in, matching the vertical
         /// max-power line.
         /// </summary>
-        private void GenerateVerticalEnvelopeKeyItem(ref Graphics graphics, ref int keyCursor, string keyName, Color keyColour, int xStart)
+        private void DrawVerticalKeySymbol(Graphics graphics, Color keyColour, int xStart, int keyCursor)
         {
             SolidBrush brush = new SolidBrush(keyColour);
-            string s = this._languageTranslator.GetTranslatedText(this._language, keyName);
-            SizeF strSize = graphics.MeasureString(s, _font, this._imageWidth - 50);
 
             graphics.FillRectangle(brush, xStart + 19, keyCursor, 2, (int)(_lineHeight));
-            graphics.DrawString(s, this._font, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
-
-            keyCursor = keyCursor + (int)(strSize.Height * 1.5);
 
             brush.Dispose();
         }
 
         /// <summary>
         /// Builds a label such as "[key.EvaporatingTemp] / [key.CondensingTemp]   -10.0 / 45.0 °C"
-        /// and passes it to GetTranslatedText, then draws a red cross matching PlotOpCondsPoint. In
-        /// the transcritical case the pressure label is used instead, giving e.g. "-10.0 °C / 90.0
-        /// bar".
-        /// </summary>
-        private void GenerateEnvelopeKeyCrossItem(ref Graphics graphics, ref int keyCursor, EnvelopeKeyViewModel envelopeKey, int xStart)
+        /// whose tokens are still to be translated. In the transcritical case the pressure label is
+        /// used instead, giving e.g. "-10.0 °C / 90.0 bar".
+        /// </summary>
+        private string BuildOpCondsKeyText(EnvelopeKeyViewModel envelopeKey)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[key.EvaporatingTemp] / ");
@@ -719,35 +802,34 @@
             if (envelopeKey.IsTranscrit) sb.Append(" bar");
             else sb.Append(" °C");
 
-            string s = this._languageTranslator.GetTranslatedText(this._language, sb.ToString());
-            SizeF strSize = graphics.MeasureString(s, this._font, this._imageWidth - 50);
-            Pen pen = new Pen(Color.Red, 2);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A 10 by 10 cross matching PlotOpCondsPoint, centred on the first text line.
+        /// </summary>
+        private void DrawCrossKeySymbol(Graphics graphics, Color keyColour, int xStart, int keyCursor)
+        {
+            Pen pen = new Pen(keyColour, 2);
 
             graphics.DrawLine(pen, xStart + 15, keyCursor + _lineHeight / 2 - 5, xStart + 25, keyCursor + _lineHeight / 2 + 5);
             graphics.DrawLine(pen, xStart + 15, keyCursor + _lineHeight / 2 + 5, xStart + 25, keyCursor + _lineHeight / 2 - 5);
 
-            graphics.DrawString(s, this._font, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
-
             pen.Dispose();
-
-            keyCursor = keyCursor + (int)(strSize.Height * 1.5);
         }
 
         /// <summary>
         /// Only the label token is passed to the translator; the range and " Hz" are appended as
         /// given.
         /// </summary>
-        private void GenerateFrequencyRangeKeyItem(ref Graphics graphics, ref int keyCursor, string range, int xStart)
+        private string BuildFrequencyRangeKeyText(string range)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(this._languageTranslator.GetTranslatedText(this._language, "[key.FrequencyRange] "));
             sb.Append(range);
             sb.Append(" Hz");
 
-            SizeF strSize = graphics.MeasureString(sb.ToString(), this._font, this._imageWidth - 50);
-            graphics.DrawString(sb.ToString(), this._font, Brushes.Black, new RectangleF(xStart + 40, keyCursor, strSize.Width, strSize.Height));
-
-            keyCursor = keyCursor + (int)(strSize.Height * 1.5);
+            return sb.ToString();
         }
     }
 }
